The updater's log loses entries exactly when they matter. When two threads log at the same moment, one entry can land on top of the other, and when the file cannot be opened for a moment, for instance because a viewer has it open, the entry silently vanishes. Entries should reach the file whole, in order, and survive a spell in which it cannot be written, up to a sensible bound that favours errors over progress messages. If some still have to be dropped, the log should say how many. Logging must still never throw, and existing calls and entry layouts must stay as they are.

Every public logging method ends up in WriteLog, which opens the file in append mode, runs the caller's action directly against the stream and closes it again. Anything that goes wrong is swallowed by an empty catch. Swallowing is right for an updater, since a log must not break a download, but here it also means that the entry is gone. Nothing remembers it and nothing in the file hints that it ever existed.

The first cause of loss is concurrency. The class declares symObj, which looks like a lock object, yet WriteLog never takes it. The stream is opened with FileShare.Write, so a second writer is welcome while the first is still busy. An append stream finds the end of the file when it opens and writes on from there; it does not look for the end again at each write. Two streams opened together therefore start at the same offset.

With numbers: the file is 1000 bytes long, thread A has an 80-byte entry and thread B a 120-byte one. Both open, both start at 1000. If A's bytes go out first, B's cover them and the file ends at 1120 with no trace of A. In the other order, A overwrites the first 80 bytes of B and leaves a torn tail. With the writes serialised the file ends at 1200 and holds both. The download code logs a line as each file starts, and it probably does so from several threads, so this is an ordinary situation for the updater.

The second cause is the sharing mode itself. FileShare.Write does not include reading, so if any program already holds the file open for reading, the open in WriteLog fails. Someone who keeps the log open in a viewer to watch an update could thus stop it from growing, and every entry from that period disappears into the catch.

Taking the lock alone would cure the first cause inside one process and leave the second as it is. Retrying with short sleeps would help with brief clashes, but it would stall the calling thread, and a file held for a minute would still cost entries. A background writer thread would make the calls cheap, but then even healthy entries could be lost when the updater exits. I prefer to keep the write synchronous and to hold on to whatever could not be written, so that the normal case still has its entry in the file when the call returns.

So WriteLog first composes the entry in a StringWriter, puts the finished text on a pending list, and then FlushPending tries to write the whole list through a single stream. On success the list is cleared. On failure it stays, and the next log call takes it along, in the original order. Composing inside the lock also means that the time lines follow the order of entries in the file, because the clock is read when the action runs.

The actions handed to WriteLog need no new body. They only call WriteLine on sw, which TextWriter offers just as StreamWriter does, and StringWriter uses the same default line ending. The parameter type therefore widens to Action<TextWriter>, and the text of an ordinary entry is unchanged. The encoding stays UTF-8 through the same StreamWriter constructor, so a fresh file begins as it does today.

For sharing I move to FileShare.Read. A program that reads the file and tolerates writers no longer blocks us, while a second writer, such as another instance of the updater, is refused for as long as our stream is open. That refusal would have been a bad trade before, because it would have cost an entry; now it only delays one. The lock covers threads in this process and the sharing mode covers other processes. A reader that forbids writers still makes our open fail, and then the pending list does its work.

The list needs a bound, because the log directory may be unwritable for the entire run. I set it at 200 entries, which is plenty for a short lockout and small in memory. When it overflows, the oldest informational entry goes first, and only when no such entry is left does the oldest error go. That is why the four methods that call WriteLog now say whether they write an error: a progress line about a download is worth less than the exception that explains why the update failed.

Suppose the file is locked while 205 entries arrive, three of them errors. Today all 205 are lost. With the new lines the first 200 are kept, and each of the next five pushes out the oldest informational entry, so the three errors survive and discarded stands at 5. If the file is free at the 206th call, that call writes a short notice giving the count of 5, then the 200 held entries and its own. The notice uses the header, time and message lines of an informational entry, so anyone who reads the log sees a familiar shape.

There is one more gap: entries held when the updater finishes would have no later call to carry them. A static constructor subscribes to ProcessExit, and the handler makes a last attempt if anything is pending. It uses Monitor.TryEnter with a one-second limit instead of a plain lock, because shutdown must not hang on a thread that still holds symObj. A process that is killed outright raises no such event, and its held entries are lost, just as they would be today.

Some behaviour at the edges shifts. If an action throws halfway, for example because Error is given a null exception, the present code has already written the 异常日志 line before exception.GetType() fails, and that lone header ends up in the file. Composing first means that nothing of such an entry is written; the call still returns quietly. Also, held entries go to wherever LogDir points when they are finally written, which matters only if something changes LogDir after a failure.

One case I accept on purpose: if the disk fills partway through a write, some of the text may already be in the file while the list is kept, so the next attempt can repeat it. Trimming the file back to its earlier length is possible, but that is more machinery than a log deserves, and a duplicated entry does less harm than a missing one. The comment on FlushPending says so, lest someone mistake it for an oversight.

Tests should pin three things. Many threads logging at once must leave every entry in the file exactly once and untorn. With the file held open under FileShare.None, a call must return without throwing, and after release the next call must write both entries in order. And when more than 200 entries pile up, the errors must outlast the informational ones and the notice must carry the right count. A check that logging succeeds while a tolerant reader has the file open would cover the sharing mode as well.

@@ -1,12 +1,15 @@
 /*
  * Appends plain-text entries to updaterlog.log in LogDir, the application base directory by
  * default. Each public method writes a header line, the time and the message, plus the type name,
- * stack trace and source for exceptions, then a blank line. Every entry opens and closes the file,
- * and failures while writing it are ignored.
+ * stack trace and source for exceptions, then a blank line. Entries are written one at a time, each
+ * call opening and closing the file. When the file cannot be written, the entry is kept in memory
+ * and goes out with the next one, or at process exit; callers never see the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Update
 {
@@ -25,7 +28,53 @@
         /// </summary>
         private static string LogName = "updaterlog";
 
+        /// <summary>
+        /// Guards pending, discarded and the log file.
+        /// </summary>
         private static object symObj = new object();
+
+        /// <summary>
+        /// Most entries kept in memory while the log file cannot be written.
+        /// </summary>
+        private const int MaxPending = 200;
+
+        /// <summary>
+        /// Entries not yet in the log file, oldest first.
+        /// </summary>
+        private static List<PendingEntry> pending = new List<PendingEntry>();
+
+        /// <summary>
+        /// Number of entries dropped from pending since the last successful write.
+        /// </summary>
+        private static int discarded = 0;
+
+        static Log()
+        {
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        /// <summary>
+        /// Last attempt to write what is still pending. The wait is limited so that a thread stuck
+        /// in the lock cannot hold up the exit.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            if (!Monitor.TryEnter(symObj, 1000))
+            {
+                return;
+            }
+            try
+            {
+                if (pending.Count > 0)
+                {
+                    FlushPending();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(symObj);
+            }
+        }
 
         #region 消息日志
 
@@ -35,7 +84,7 @@
         /// <param name="message"></param>
         public static void Info(string message)
         {
-            WriteLog(((sw) =>
+            WriteLog(false, ((sw) =>
             {
                 sw.WriteLine("消息日志");
                 sw.WriteLine("发生时间：{0}", DateTime.Now.ToString());
@@ -60,7 +109,7 @@
 
         public static void Error(string message)
         {
-            WriteLog(((sw) =>
+            WriteLog(true, ((sw) =>
             {
                 sw.WriteLine("异常日志");
                 sw.WriteLine("发生时间：{0}", DateTime.Now.ToString());
@@ -80,7 +129,7 @@
         /// <param name="exception">异常对象</param>
         public static void Error(Exception exception)
         {
-            WriteLog(((sw) =>
+            WriteLog(true, ((sw) =>
             {
                 sw.WriteLine("异常日志");
                 sw.WriteLine("异常名称：{0}", exception.GetType().Name);
@@ -98,7 +147,7 @@
         /// <param name="exception">异常对象</param>
         public static void Error(Exception exception, string Message)
         {
-            WriteLog(((sw) =>
+            WriteLog(true, ((sw) =>
             {
                 sw.WriteLine("异常日志");
                 sw.WriteLine("异常名称：{0}", exception.GetType().Name);
@@ -132,21 +181,83 @@
         #endregion
 
         /// <summary>
-        /// Opens the log file in append mode for each entry and lets the action write it as UTF-8;
-        /// any exception from opening or writing, including one thrown inside the action, is caught
-        /// and dropped.
-        /// </summary>
-        private static void WriteLog(Action<StreamWriter> action)
+        /// Lets the action compose the entry in memory, then writes it together with any entries
+        /// still pending. An exception thrown inside the action is caught and its entry dropped.
+        /// </summary>
+        private static void WriteLog(bool isError, Action<TextWriter> action)
         {
             try
             {
-                using (StreamWriter streamWriter = new StreamWriter(new FileStream(LogDir + "\\" + LogName + ".log", FileMode.Append, FileAccess.Write, FileShare.Write), Encoding.UTF8))
+                lock (symObj)
                 {
-                    action(streamWriter);
+                    StringWriter entry = new StringWriter();
+                    action(entry);
+                    pending.Add(new PendingEntry(isError, entry.ToString()));
+                    FlushPending();
+                    TrimPending();
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Drops entries beyond MaxPending: the oldest message entry first, and the oldest error
+        /// only when no message entry is left.
+        /// </summary>
+        private static void TrimPending()
+        {
+            while (pending.Count > MaxPending)
+            {
+                int index = pending.FindIndex((entry) => !entry.IsError);
+                pending.RemoveAt(index < 0 ? 0 : index);
+                discarded++;
+            }
+        }
+
+        /// <summary>
+        /// Appends all pending entries to the log file as UTF-8 and clears them. On failure they
+        /// stay pending; if the failure came partway through, the next attempt may repeat some text.
+        /// </summary>
+        private static void FlushPending()
+        {
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(new FileStream(LogDir + "\\" + LogName + ".log", FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8))
+                {
+                    if (discarded > 0)
+                    {
+                        streamWriter.WriteLine("消息日志");
+                        streamWriter.WriteLine("发生时间：{0}", DateTime.Now.ToString());
+                        streamWriter.WriteLine("消息内容：日志文件无法写入期间丢弃了{0}条日志", discarded);
+                        streamWriter.WriteLine();
+                    }
+                    foreach (PendingEntry entry in pending)
+                    {
+                        streamWriter.Write(entry.Text);
+                    }
+                }
+                pending.Clear();
+                discarded = 0;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// A composed entry waiting to be written.
+        /// </summary>
+        private class PendingEntry
+        {
+            public readonly bool IsError;
+            public readonly string Text;
+
+            public PendingEntry(bool isError, string text)
+            {
+                IsError = isError;
+                Text = text;
             }
         }
     }
